The pause tests only ever drive the menus as player 0. The arrow-step sequences are written for player 0, so nothing checks that a pause opened by the second player answers that player alone. Nothing checks that the other player is locked out of moving, submitting or unpausing it. Nothing checks that, once both players are ready on the win screen, the second player can actually steer the options. The tests should cover menu navigation by the second player and pin down these ownership rules, without duplicating every step sequence per player.

The navigation steps at the top of the class, `Down`, `Up`, `Left` and `Right`, are fixed string arrays such as "axis 0 -1 UIVertical" and "press 0 UIHorizontal". Every one of them names player 0. The tests also send single presses for player 1, such as "press 1 Start", "press 1 UISubmit" and "press 1 Ready Up", but no test ever moves a selection as player 1. So the only evidence that the pause menu belongs to whoever opened it is one assertion: `RewiredPlayerIds` equals `{ 0 }` after player 0 pauses. There is also one check that "press 1 Start" followed by "press 1 UISubmit" leaves the state `Paused`.

That leaves real gaps. Nothing pauses from player 1's controller. Nothing shows that player 0 cannot move the cursor in a menu player 1 opened. On the win screen, the test asserts that ten player ids are listened to once both cards are ready. The comment says the options rise "for everyone". Yet the only input that follows is a single "press 1 UISubmit" on the already selected Rematch. A module that listened to ten ids but ignored axis input from all but one would pass today.

The natural fix is to let the existing step arrays be replayed as another player rather than writing `Down1`, `Up1` and so on. I want a small helper that takes a player index and a step array. It returns the same steps with the player token of each "press", "axis", "hold" and "release" replaced, and passes "wait" and anything else through untouched. Splitting each step on the first two spaces into at most three parts keeps the rest of the line intact. "axis 0 0 UIVertical" becomes "axis 1 0 UIVertical". A plain string replace of " 0 " would be riskier, because both the player and the axis value can be 0. "wait 0.3" splits into two parts, its first word is not an input verb, and it comes back as is. A step like "place Ball -70 0" is not an input verb either, so it is also left alone if anyone ever passes `Goal` through the helper.

I considered turning `Down` and the others into methods taking a player. That would change every call site in three tests and the `ShortMatch` concatenation for no gain. The helper leaves the arrays and all current uses exactly as they are. A one-line comment above the arrays says they are player 0's steps and points to the helper.

With the helper in place, the first test can be sharpened where player 1 already presses Start and Submit into player 0's pause. Before the submit I add `As(1, Down)` and assert the selection is still "Resume Option". Under the present lines, player 1's submit alone is checked. Under the new lines, a player 1 cursor move that wrongly went through would leave "Restart Option" selected and fail. The submit and the `Paused` assertion after it stay as they are.

On the win screen, right after the ten-id assertion, I replay `As(1, Down)` and then `As(1, Up)`. The second test shows that Down from "Rematch Option" leads to the restart option, since submitting there returns the game to `Setup`. So I assert only that the selection is no longer "Rematch Option" after Down and is "Rematch Option" again after Up. I do not assume the child's exact name under the win options. The rematch that follows still starts from Rematch selected, so the rest of that test is unchanged.

The new test mirrors the first test's pause section from the other side. It plays the short match, scores one goal the same way the restart test does, and waits 8 seconds. Then "press 1 Start" must give `Paused`, a time scale of 0, "Resume Option" selected, and `RewiredPlayerIds` equal to `{ 1 }`. Next, player 0's `Down` must leave "Resume Option" selected, and player 0's submit and Start must leave the state `Paused`. That is the symmetric case of the existing "press 1 Start" check. Player 1's `As(1, Down)` must reach "Restart Option" and `As(1, Up)` must come back. Player 1's Start must resume with a time scale of 1.

The new test ends with a restart driven only by player 1. It pauses again, moves down once and submits. That must land in `Setup` with "Player 2 Score" back at "0", undoing the goal the right team scored, and the timer at "00:30" from the short-match rules. Those are the same expectations the restart test already holds for player 0. The test closes with `NoErrors` like the others.

Edge cases worth noting. Pressing Start again 0.5 s after resuming is the same timing the first test already uses successfully for player 0, so the re-pause is on known ground. I avoid anything about team colours for player 1's pause header, because the only team colour the file references is the left team's. The test should also not depend on which player is asked to ready, so it only uses the existing `Match` flow with both players readied. The helper is private to the test class, so no other file is affected, and no existing step or assertion is loosened.

@@ -12,6 +12,7 @@
 
 public class PauseTests
 {
+    // Menu steps as player 0; As hands them to another player.
     static readonly string[] Down = { "axis 0 -1 UIVertical", "wait 0.05", "axis 0 0 UIVertical", "wait 0.3" };
     static readonly string[] Up = { "axis 0 1 UIVertical", "wait 0.05", "axis 0 0 UIVertical", "wait 0.3" };
     static readonly string[] Left = { "axis 0 -1 UIHorizontal", "wait 0.05", "axis 0 0 UIHorizontal", "wait 0.3" };
@@ -26,6 +27,17 @@
 
     static float Rumble(int player) { return ReInput.players.GetPlayer(player).controllers.Joysticks[0].vibrationLeftMotor; }
 
+    /// <summary>The same steps given by another player: every press, axis, hold and release names that player.</summary>
+    static string[] As(int player, string[] steps)
+    {
+        return steps.Select(s =>
+        {
+            string[] parts = s.Split(new[] { ' ' }, 3);
+            bool input = parts[0] == "press" || parts[0] == "axis" || parts[0] == "hold" || parts[0] == "release";
+            return input ? parts[0] + " " + player + " " + parts[2] : s;
+        }).ToArray();
+    }
+
     /// <summary>From the main menu with "play a match" selected: stage select, the mode or rules there, the Standard
     /// stage, two players joined (0 on the left, 1 on the right) and, when ready, readied until play runs.</summary>
     static Game Match(string[] stageSelect, bool ready = true)
@@ -54,7 +66,10 @@
         Assert.Equal("Standard STAGE - Custom MODE", Shown("Stage And Mode"));
         Assert.Equal(game.Team.ColorLeftMain, Play.Get<TextController>("Stage And Mode").texts[2].color);
         Assert.Equal(new[] { 0 }, EventSystem.current.GetComponent<RewiredStandaloneInputModule>().RewiredPlayerIds);
-        Play.Do("press 1 Start", "wait 0.5", "press 1 UISubmit", "wait 0.5");
+        Play.Do("press 1 Start", "wait 0.5");
+        Play.Do(As(1, Down));
+        Assert.Equal("Resume Option", Selected());
+        Play.Do("press 1 UISubmit", "wait 0.5");
         Assert.Equal(Game.GameState.Paused, game.State);
         Play.Do("press 0 Start", "wait 0.5");
         Assert.Equal(Game.GameState.InProgress, game.State);
@@ -93,6 +108,11 @@
         Assert.True(Active("Complete Options"));
         Assert.Equal("Rematch Option", Selected());
         Assert.Equal(10, EventSystem.current.GetComponent<RewiredStandaloneInputModule>().RewiredPlayerIds.Length);
+        // Player 1 steers the win options too.
+        Play.Do(As(1, Down));
+        Assert.NotEqual("Rematch Option", Selected());
+        Play.Do(As(1, Up));
+        Assert.Equal("Rematch Option", Selected());
 
         // REMATCH: the same teams, scores 0, the rematch banner, then 3, 2, 1 from the 6 s countdown.
         PlayerController left = game.Players()[0];
@@ -212,4 +232,41 @@
         Assert.Single(game.Players());
         Play.NoErrors();
     }
+
+    [Fact]
+    public void PauseByTheSecondPlayerAnswersOnlyThem()
+    {
+        Play.Start();
+        Play.Do("press 0 Jump", "wait 2");
+        Game game = Match(ShortMatch);
+        Play.Do(Goal);
+        Play.Do("wait 8", "press 1 Start", "wait 0.5");
+        Assert.Equal(Game.GameState.Paused, game.State);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Resume Option", Selected());
+        Assert.Equal(new[] { 1 }, EventSystem.current.GetComponent<RewiredStandaloneInputModule>().RewiredPlayerIds);
+
+        // Player 0 can neither move, submit nor unpause the menu player 1 opened.
+        Play.Do(Down);
+        Assert.Equal("Resume Option", Selected());
+        Play.Do("press 0 UISubmit", "wait 0.5", "press 0 Start", "wait 0.5");
+        Assert.Equal(Game.GameState.Paused, game.State);
+
+        Play.Do(As(1, Down));
+        Assert.Equal("Restart Option", Selected());
+        Play.Do(As(1, Up));
+        Assert.Equal("Resume Option", Selected());
+        Play.Do("press 1 Start", "wait 0.5");
+        Assert.Equal(Game.GameState.InProgress, game.State);
+        Assert.Equal(1f, Time.timeScale);
+
+        // RESTART, steered by player 1 alone.
+        Play.Do("press 1 Start", "wait 0.5");
+        Play.Do(As(1, Down));
+        Play.Do("press 1 UISubmit", "wait 1");
+        Assert.Equal(Game.GameState.Setup, game.State);
+        Assert.Equal("0", Shown("Player 2 Score"));
+        Assert.Equal("00:30", Shown("Game Timer/Timer"));
+        Play.NoErrors();
+    }
 }
